The folder validator checks a label against the PCF code and article short name it is given, but it only re-checks when the form is validated or the folder field itself changes. If the user picks another article or code after typing the label, the old verdict stays on screen: an error that no longer applies, or no error where the folder does exist. Forms should be able to opt in to a fresh check when either value changes, with the message following the latest values and late answers for earlier ones ignored. Forms that do not opt in must behave as they do now.

The validator answers a question with three inputs: the label in the form field, PcfCode and ArtShortName. All three go into the DiscoveryFilteredSaasDossierDto sent to DoesFolderAlreadyExist, so a verdict only holds for that combination. The header comment gives two triggers, a form-wide validation request and a change of the folder field. The field handler returns straight away when the changed field's name is not FolderFieldName. Nothing reacts when the other two inputs move.

Take the label "Plans" with PcfCode "A1" and ArtShortName "X", and suppose that folder exists. The service returns true, ErrorMessage is pushed and the form shows it. The user then switches the code to "B2", where "Plans" is free. Today no check follows, so the message stays until the label is touched or the whole form is validated. With the option on, the new code triggers a call for "B2", the answer is false, and the notification lets the form redraw without the message.

The opposite direction matters just as much. If "Plans" is free under "A1" but taken under "B2", the form currently looks clean after the switch, and the user only learns of the clash on a later validation. With the option on, the error appears once the service has answered for "B2", without the label being retyped.

PcfCode and ArtShortName are component parameters, so the natural place to notice a change is the parameter lifecycle. I remember the last pair at the end of OnInitialized and compare it in OnParametersSetAsync. The first parameter pass therefore sees no difference and opening a form triggers no extra call. Listening for more field names in the edit context looks tempting, but the validator does not know which model fields feed these parameters, and a field event may well arrive before the parent has handed down the new value. Comparing the values that will actually be sent avoids both problems.

I make this opt-in through a boolean parameter, RevalidateOnScopeChange, which defaults to false. The folder creation form and the trial version modal both open this validator, and neither should start making additional service calls just because the component has gained an ability. The remembered pair is kept up to date even when the option is off, so turning it on later does not replay an old change. Without the option, OnParametersSetAsync does nothing beyond its base call and that bookkeeping.

The field handler already holds nearly the sequence I need: clear the messages, signal the start, validate, publish, redraw, signal the end. Rather than writing another copy, I move that body into RevalidateFolderField and let both the field event and the parameter change call it. The handler keeps its name comparison and passes its own FieldIdentifier along, so a same-named field on another model is treated as before. The parameter path builds its identifier with CurrentEditContext.Field(FolderFieldName), the same call that OnInitialized uses when it registers the getter.

Publishing needs one deliberate difference. The field path publishes only when ValidateField reports a change. That is not enough here, because a switch to ArtShortName "None" skips the service, and a free folder pushes no error either. In both cases the result may be false while an earlier message has just been cleared, and without a notification the form would probably keep displaying it. So a change of the pair always publishes, provided it is still the latest one. The cost is an occasional redraw with nothing new to show, which I accept for a form that has asked for this.

Re-checking as the pair changes also makes overlapping calls more likely. Suppose the user goes from "A1" to "B2" to "C3" quickly and the answer for "B2" arrives last, saying the folder exists. If it were taken at face value, it would push an error against "C3". I therefore count changes in _scopeVersion, note the count before the call and compare it afterwards. An answer with an outdated count makes ValidateField return false without pushing anything.

A counter is safer than comparing the two strings after the await. If the user goes from "A1" to "B2" and back to "A1", the first "A1" call would look current again alongside the newest one, and both could report. With the counter only the newest is accepted. The catch block needs the same test, because a failed call is treated as an existing folder, and a late failure for an abandoned code would otherwise mark the field wrongly. A failure for the current pair still pushes ErrorMessage.

The counter only advances when the option is on. For a form that does not opt in it stays at zero, the comparison never rejects an answer, and results are handled as they are today. I leave overlapping calls caused by fast typing in the label alone: that race exists between two field changes already and is a separate question from following the code and article.

Redrawing from a parameter change raises the question of a loop, since ParentView.Refresh probably makes the parent render and pass parameters down again. The new pair is stored before the check begins, so the next pass finds equal values and returns early. An empty label makes no service call on a change either, going by the rule in the header comment, so switching articles before typing anything costs only a redraw.

A test should pin down four things with a fake folder service. With the option off, changing PcfCode makes no call. With it on, going from a taken pair to a free one makes one call with the new values and removes the message, and the reverse adds it. Switching to "None" removes the message without a call. Finally, with two pending calls completed in reverse order, only the answer for the latest pair may decide what is shown, and that should be tried with a late exception as well as a late true.

@@ -2,7 +2,9 @@
  * Form validator that checks asynchronously whether a folder label already exists for the given
  * PcfCode and ArtShortName, using ISaasFolderService. At initialisation it compiles a getter for
  * the field named FolderFieldName. It then revalidates that field on every form-wide validation
- * request and whenever that field changes. The service is not called when ArtShortName is "None"
+ * request and whenever that field changes. With RevalidateOnScopeChange it also does so when
+ * PcfCode or ArtShortName changes, and then always notifies the form, so that an outdated error
+ * disappears. The service is not called when ArtShortName is "None"
  * or when the value is empty or 100 characters or longer. When the folder exists or the service
  * call throws, ErrorMessage is pushed. When the errors changed, they are stored, the EditContext
  * is notified, and either the view model or ParentView is redrawn.
@@ -31,8 +33,20 @@
     [Parameter]
     public ComponentBase ParentView { get; set; }
 
+    /// <summary>
+    /// When true, the folder field is checked again each time PcfCode or ArtShortName changes.
+    /// </summary>
+    [Parameter]
+    public bool RevalidateOnScopeChange { get; set; }
+
     [Inject]
     private ISaasFolderService SaasFolderService { get; set; }
+
+    private string _lastPcfCode;
+    private string _lastArtShortName;
+    // Advances only when RevalidateOnScopeChange is set; identifies answers for an earlier scope.
+    private int _scopeVersion;
+
     protected override void OnInitialized()
     {
         if (Model == null)
@@ -47,6 +61,29 @@
         FieldIdentifier refIdentifier = CurrentEditContext.Field(FolderFieldName);
         System.Func<object, string> getValueFunc = CompileFunc(ref refIdentifier);
         _getValueFuncs.Add(refIdentifier, getValueFunc);
+
+        _lastPcfCode = PcfCode;
+        _lastArtShortName = ArtShortName;
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        if (PcfCode == _lastPcfCode && ArtShortName == _lastArtShortName)
+        {
+            return;
+        }
+
+        // Stored before the check, so a redraw caused by the check does not start another one.
+        _lastPcfCode = PcfCode;
+        _lastArtShortName = ArtShortName;
+
+        if (RevalidateOnScopeChange)
+        {
+            _scopeVersion++;
+            await RevalidateFolderField(CurrentEditContext.Field(FolderFieldName), true);
+        }
     }
 
     /// <summary>
@@ -126,6 +163,7 @@
             return false;
         }
 
+        var scopeVersion = _scopeVersion;
         try
         {
             var isRobotExist = await SaasFolderService.DoesFolderAlreadyExist(new DiscoveryFilteredSaasDossierDto
@@ -134,6 +172,11 @@
                 ArticleShortname = ArtShortName,
                 FolderLabel = value
             });
+            // The scope changed during the call: the check started by that change decides.
+            if (scopeVersion != _scopeVersion)
+            {
+                return false;
+            }
             if (isRobotExist)
             {
                 hasChanges |= PushError(fieldIdentifier, ErrorMessage);
@@ -141,6 +184,10 @@
         }
         catch (Exception ex)
         {
+            if (scopeVersion != _scopeVersion)
+            {
+                return false;
+            }
             // A failed service call is treated like an existing folder, so the field shows
             // ErrorMessage whenever the check cannot be completed.
             hasChanges |= PushError(fieldIdentifier, ErrorMessage);
@@ -153,20 +200,31 @@
 
     private async void CurrentEditContext_OnFieldChanged(object? sender, FieldChangedEventArgs e)
     {
-        var target = e.FieldIdentifier.Model;
         // Only the field name is compared, so a same-named field on another model also triggers
         // this check.
         if (e.FieldIdentifier.FieldName != FolderFieldName)
         {
             return;
         }
-        MessageStore.Clear(e.FieldIdentifier);
+        await RevalidateFolderField(e.FieldIdentifier, false);
+    }
+
+    /// <summary>
+    /// Checks the folder field alone, after a change of the field or of PcfCode / ArtShortName.
+    /// </summary>
+    private async Task RevalidateFolderField(FieldIdentifier fieldIdentifier, bool scopeChanged)
+    {
+        var target = fieldIdentifier.Model;
+        var scopeVersion = _scopeVersion;
+        MessageStore.Clear(fieldIdentifier);
 
         ClearErrors();
-        OnFieldValidationStart(e.FieldIdentifier);
-        bool hasChanges = await ValidateField(e.FieldIdentifier);
-
-        if (hasChanges)
+        OnFieldValidationStart(fieldIdentifier);
+        bool hasChanges = await ValidateField(fieldIdentifier);
+
+        // After a scope change the form is notified even without a new error, because the error
+        // of the previous scope may still be displayed.
+        if (hasChanges || (scopeChanged && scopeVersion == _scopeVersion))
         {
             StoreErrors();
             CurrentEditContext.NotifyValidationStateChanged();
@@ -180,6 +238,6 @@
             }
         }
 
-        OnFieldValidationEnd(e.FieldIdentifier);
+        OnFieldValidationEnd(fieldIdentifier);
     }
 }
